Bars rebuilt from time candles show volume in the wrong place. When one candle draws several renko bricks, the first takes everything and the rest show zero. A range bar never includes the candle that closes it. A finished kagi line or point-and-figure column swallows the volume of the move that reversed it. Volume, buy, sell and delta should follow the price move that produced them, with totals preserved and finished bars keeping their prices. Renko may then show an unfinished bar after its last brick when volume remains. Line break results stay as they are.

The bar builders all carry three loose counters, volume, buy and sell, and hand them to Bar whenever a bar is finished. The price side of each chart type is careful about where a bar starts and ends, but the counters are flushed at whatever moment is convenient in the loop. That makes the volume under a derived bar a product of loop order and not of the trading that made the bar. Delta suffers equally, because Bar computes it from the buy and sell it is given.

Renko shows it most plainly. Each candle's volume is added before the brick loop, the first brick takes all of it, and the reset at the bottom of the loop leaves nothing for the next brick. Take a brick of 1, a first close of 100 with volume 100, and a second close of 103.5 with volume 350. Today the brick 100→101 carries 450, while 101→102 and 102→103 carry 0. The last half point of the move is not drawn at all, because the trailing bar needs leftover volume or an empty list.

Range bars err the other way. The prices are walked first and the candle's volume is added afterwards, so any bar closed inside a candle holds only what earlier candles left. With a range of 2 and a first candle of open 100, high 101.5, low 99.5, close 100.5 and volume 90, the bar that closes at 99.5 shows 0, and the trailing bar from 99.5 to 100.5 shows all 90.

Kagi and point-and-figure have a turning problem. A line ends at its extreme, yet it is only recognised as finished when a later candle has moved far enough against it. By then the counters include that candle and every candle since the extreme, and all of it goes to the finished line. With a reversal of 5, closes 100, 106, 110, 104 and volumes 10, 20, 30, 40, the rising line to 110 gets 100 and the falling line to 104 gets 0, although the 40 traded on the way down.

I want one rule that suits each construction: volume goes where the price move that carried it goes. For renko and range that means dividing a single candle, since one candle can finish several bars. For kagi and point-and-figure whole candles are enough, because what matters is whether a candle came before or after the latest extreme.

A cheaper fix for range would be to add the volume before the walk, but that only recreates the renko fault, with the first closed bar taking everything. Splitting evenly by the number of bricks would avoid the zeros, but it ignores the part of the move left over after the last brick. Distance travelled covers both cases, and the builders already have the prices needed to measure it.

For renko the distance runs from the previous close to the current one, because closes are all that builder looks at. In the example the move is 3.5 points, so the bricks end at 1, 2 and 3 points along it, and the cumulative shares of 350 are 100, 200 and 300. The first brick gets its 100 plus the 100 carried from the first candle, so 200, the next two get 100 each, and 50 stays over. That remainder now draws a partial bar from 103 to 103.5.

That extra bar is the one visible change in the number of bars. The condition for a trailing bar stays in substance: leftover volume above zero, or no bricks at all. What changes is that a candle which completes a brick and runs past it can now leave something over. A close exactly on a brick edge has a full share at its last brick and leaves nothing, so no empty stub appears there. I prefer this to forcing the remainder into the last brick, which would again put volume where the price did not trade.

For range bars the walk is already open, high, low, close, so I measure the distance along that path. In the example the total is 1.5 + 2 + 1 = 4.5, and at the low 3.5 of it has been covered, which gives the closing bar 70 and leaves 20 for the trailing one. The jump from the previous candle to the open counts as no distance, so a bar closed by a gap does not receive a share of a candle that then moves on. A candle with a single price has no distance at all; there the whole volume counts as traded at the first price walked, so a bar closed by that price includes it.

Rounding needs care because the amounts are whole numbers. I compute cumulative shares and take differences, and whatever is still unassigned after a candle is carried on, so nothing is created or lost. Rounding volume, buy and sell independently could leave a bar whose buy and sell no longer add up to its volume. So I round buy, sell and the unclassified rest, and derive volume as their sum. If a source candle has volume equal to buy plus sell, every piece of it does too.

For the turning charts I keep two amounts: what had traded when the line last extended, and what has traded since. An extension merges the second into the first. A turn hands out the first and starts the new line with the second. In the kagi example the finished line gets 60 and the new one 40. The unfinished line at the end takes both amounts, so a pullback too small to turn the line still counts. A close that merely equals the kagi extreme is not an extension, as today, so it waits with the later candles.

Point-and-figure follows the same scheme with a box as the unit of extension. The candles that fail to add a box sit in the second amount until either another box is filled or the column reverses. The grid arithmetic for highs and lows is untouched, and if no column ever starts the result is still empty.

Line break needs no different result. A line there is made by the candle whose close breaks out, and its volume plus that of the skipped closes already goes to that line. It only has to pass its totals in the same form as the others, since I want Bar to take the three amounts together. The chart view calls Bars with candles, a type, the look and a tick, and that call stays as it is. Bar still copies everything it does not set from the source candle, so bricks from one candle keep sharing whatever else that candle holds.

Tests should pin the three examples above with their exact volumes, and the renko case should also check the partial bar and its absence when the close lands on 103. A property worth checking for renko, range, kagi and a started point-and-figure chart is that volume, buy and sell each sum to the source totals. Beyond that I would cover a downward renko move with a reversal, a single-price candle that gaps through a range, and a kagi pullback that recovers to a new extreme, where the finished line must include the pullback. One line break case should confirm that its volumes are unchanged.

@@ -224,7 +224,9 @@
     /// <summary>
     /// Dispatches on the chart type string. Box, range and reversal sizes come from look settings
     /// in ticks, each at least 1. Empty input, a non-positive tick or an unknown type returns the
-    /// input array unchanged.
+    /// input array unchanged. Volume, buy and sell follow the price move: renko and range split a
+    /// candle by distance travelled, while kagi and point-and-figure give whatever traded after an
+    /// extreme to the line or column that turns away from it.
     /// </summary>
     public static UiCandle[] Bars(UiCandle[] c, string type, ChartLook look, double tick)
     {
@@ -290,7 +292,7 @@
     /// Builds a derived bar from a source candle. High and low are widened to contain open and
     /// close, and Delta is recomputed as buy − sell.
     /// </summary>
-    private static UiCandle Bar(UiCandle src, double open, double high, double low, double close, long volume, long buy, long sell)
+    private static UiCandle Bar(UiCandle src, double open, double high, double low, double close, Flow flow)
     {
         return src with
         {
@@ -298,11 +300,68 @@
             High = Math.Max(high, Math.Max(open, close)),
             Low = Math.Min(low, Math.Min(open, close)),
             Close = close,
-            Volume = volume,
-            Buy = buy,
-            Sell = sell,
-            Delta = buy - sell
+            Volume = flow.Volume,
+            Buy = flow.Buy,
+            Sell = flow.Sell,
+            Delta = flow.Buy - flow.Sell
         };
+    }
+
+    /// <summary>
+    /// Traded volume with its buy and sell parts, moved between bars as one value.
+    /// </summary>
+    private readonly record struct Flow(long Volume, long Buy, long Sell)
+    {
+        public static Flow Of(UiCandle candle) => new(candle.Volume, candle.Buy, candle.Sell);
+
+        public static Flow operator +(Flow a, Flow b) => new(a.Volume + b.Volume, a.Buy + b.Buy, a.Sell + b.Sell);
+
+        public static Flow operator -(Flow a, Flow b) => new(a.Volume - b.Volume, a.Buy - b.Buy, a.Sell - b.Sell);
+
+        /// <summary>
+        /// The cumulative share traded once done of a total distance is covered. With no distance
+        /// at all, everything counts as traded. Volume is the sum of the rounded parts, so buy and
+        /// sell still add up to it wherever they did before.
+        /// </summary>
+        public Flow Part(double done, double total)
+        {
+            double fraction = total > 0 ? Math.Clamp(done / total, 0, 1) : 1;
+            long buy = (long)Math.Round(Buy * fraction);
+            long sell = (long)Math.Round(Sell * fraction);
+            long other = (long)Math.Round((Volume - Buy - Sell) * fraction);
+            return new Flow(buy + sell + other, buy, sell);
+        }
+    }
+
+    /// <summary>
+    /// Flow of a kagi line or point-and-figure column. What traded up to the latest extreme is kept
+    /// apart from what traded since, because the latter belongs to the next leg if price turns.
+    /// </summary>
+    private sealed class Leg
+    {
+        private Flow _reached;
+        private Flow _since;
+
+        public Flow Total => _reached + _since;
+
+        public void Add(UiCandle candle) => _since += Flow.Of(candle);
+
+        public void Extend()
+        {
+            _reached += _since;
+            _since = default;
+        }
+
+        /// <summary>
+        /// Returns the finished leg's flow and starts the next leg with what traded since.
+        /// </summary>
+        public Flow Turn()
+        {
+            var finished = _reached;
+            _reached = _since;
+            _since = default;
+            return finished;
+        }
     }
 
     /// <summary>
@@ -315,49 +374,46 @@
     {
         var bars = new List<UiCandle>();
         double anchor = Math.Floor(c[0].Close / brick) * brick;
-        long volume = 0, buy = 0, sell = 0;
+        double previous = c[0].Close;
+        var carried = default(Flow);
         int direction = 0;
         foreach (var candle in c)
         {
-            volume += candle.Volume;
-            buy += candle.Buy;
-            sell += candle.Sell;
-            // A single candle can emit several bricks. Volume gathered so far goes to the first
-            // brick, and the reset below leaves later bricks from the same candle with zero
-            // volume.
+            var whole = Flow.Of(candle);
+            var given = default(Flow);
+            double move = Math.Abs(candle.Close - previous);
+            // A single candle can emit several bricks. Each takes the share of the candle's volume
+            // that matches its part of the move from the previous close, and the first also takes
+            // what earlier candles left over.
             while (true)
             {
                 double up = anchor + brick * (direction < 0 ? 2 : 1);
                 double down = anchor - brick * (direction > 0 ? 2 : 1);
-                if (candle.Close >= up)
-                {
-                    double open = direction < 0 ? anchor + brick : anchor;
-                    bars.Add(Bar(candle, open, open + brick, open, open + brick, volume, buy, sell));
-                    anchor = open + brick;
-                    direction = 1;
-                }
-                else if (candle.Close <= down)
-                {
-                    double open = direction > 0 ? anchor - brick : anchor;
-                    bars.Add(Bar(candle, open, open, open - brick, open - brick, volume, buy, sell));
-                    anchor = open - brick;
-                    direction = -1;
-                }
-                else
-                {
+                int next = candle.Close >= up ? 1 : candle.Close <= down ? -1 : 0;
+                if (next == 0)
                     break;
-                }
-                volume = buy = sell = 0;
-            }
+
+                double open = direction == -next ? anchor + next * brick : anchor;
+                double end = open + next * brick;
+                var reached = whole.Part(Math.Abs(end - previous), move);
+                bars.Add(Bar(candle, open, Math.Max(open, end), Math.Min(open, end), end, carried + reached - given));
+                given = reached;
+                carried = default;
+                anchor = end;
+                direction = next;
+            }
+            // The part of the move beyond the last brick belongs to the next one.
+            carried += whole - given;
+            previous = candle.Close;
         }
 
         // Leftover volume, or the case where no brick formed at all, produces a trailing partial
         // bar from the last brick close (or the anchor) to the last close.
-        if (c.Length > 0 && (volume > 0 || bars.Count == 0))
+        if (c.Length > 0 && (carried.Volume > 0 || bars.Count == 0))
         {
             var last = c[^1];
             double prior = bars.Count == 0 ? anchor : bars[^1].Close;
-            bars.Add(Bar(last, prior, Math.Max(prior, last.Close), Math.Min(prior, last.Close), last.Close, volume, buy, sell));
+            bars.Add(Bar(last, prior, Math.Max(prior, last.Close), Math.Min(prior, last.Close), last.Close, carried));
         }
         return bars.ToArray();
     }
@@ -372,12 +428,23 @@
         var bars = new List<UiCandle>();
         double? open = null;
         double high = 0, low = 0;
-        long volume = 0, buy = 0, sell = 0;
+        var carried = default(Flow);
         UiCandle? source = null;
         foreach (var candle in c)
         {
+            var whole = Flow.Of(candle);
+            var given = default(Flow);
+            // Distance is measured along the walked path from the open. A gap between the previous
+            // candle and this open counts as no distance.
+            double travel = Math.Abs(candle.High - candle.Open) + Math.Abs(candle.Low - candle.High) + Math.Abs(candle.Close - candle.Low);
+            double walked = 0, at = candle.Open;
             foreach (double price in new[] { candle.Open, candle.High, candle.Low, candle.Close })
             {
+                walked += Math.Abs(price - at);
+                at = price;
+                var reached = whole.Part(walked, travel);
+                carried += reached - given;
+                given = reached;
                 // ??= evaluates its right side only while open is null, so high and low are seeded
                 // only by the very first price.
                 open ??= high = low = price;
@@ -387,20 +454,17 @@
                     continue;
 
                 double close = price;
-                bars.Add(Bar(candle, open.Value, high, low, close, volume, buy, sell));
+                bars.Add(Bar(candle, open.Value, high, low, close, carried));
                 open = close;
                 high = low = close;
-                volume = buy = sell = 0;
-            }
-            // A candle's volume is added after its prices are walked, so bars closed inside it
-            // carry only earlier candles' volume, and its own volume goes to the next bar.
-            volume += candle.Volume;
-            buy += candle.Buy;
-            sell += candle.Sell;
+                carried = default;
+            }
+            // Anything rounding left unassigned still reaches the next bar.
+            carried += whole - given;
             source = candle;
         }
         if (open is { } value && source is { } candidate)
-            bars.Add(Bar(candidate, value, high, low, candidate.Close, volume, buy, sell));
+            bars.Add(Bar(candidate, value, high, low, candidate.Close, carried));
         return bars.ToArray();
     }
 
@@ -415,13 +479,11 @@
         var bars = new List<UiCandle>();
         double open = c[0].Close, extreme = open;
         int direction = 0;
-        long volume = 0, buy = 0, sell = 0;
+        var leg = new Leg();
         UiCandle? source = null;
         foreach (var candle in c)
         {
-            volume += candle.Volume;
-            buy += candle.Buy;
-            sell += candle.Sell;
+            leg.Add(candle);
             source = candle;
             double price = candle.Close;
             if (direction == 0)
@@ -430,29 +492,33 @@
                 {
                     direction = price > open ? 1 : -1;
                     extreme = price;
+                    leg.Extend();
                 }
             }
             else if (direction > 0 && price > extreme)
             {
                 extreme = price;
+                leg.Extend();
             }
             else if (direction < 0 && price < extreme)
             {
                 extreme = price;
+                leg.Extend();
             }
             else if (Math.Abs(price - extreme) >= reversal)
             {
-                bars.Add(Bar(candle, open, Math.Max(open, extreme), Math.Min(open, extreme), extreme, volume, buy, sell));
+                // The finished line stops at its extreme, so candles after it, this one included,
+                // count towards the new line.
+                bars.Add(Bar(candle, open, Math.Max(open, extreme), Math.Min(open, extreme), extreme, leg.Turn()));
                 open = extreme;
                 extreme = price;
                 direction = -direction;
-                volume = buy = sell = 0;
             }
         }
         // The unfinished line is always appended. If no move ever reached reversal, it is a flat
         // bar at the first close.
         if (source is { } candidate)
-            bars.Add(Bar(candidate, open, Math.Max(open, extreme), Math.Min(open, extreme), extreme, volume, buy, sell));
+            bars.Add(Bar(candidate, open, Math.Max(open, extreme), Math.Min(open, extreme), extreme, leg.Total));
         return bars.ToArray();
     }
 
@@ -463,18 +529,16 @@
     private static UiCandle[] LineBreak(UiCandle[] c, int lines)
     {
         var bars = new List<UiCandle>();
-        long volume = 0, buy = 0, sell = 0;
+        var carried = default(Flow);
         foreach (var candle in c)
         {
-            volume += candle.Volume;
-            buy += candle.Buy;
-            sell += candle.Sell;
+            carried += Flow.Of(candle);
             if (bars.Count == 0)
             {
                 if (candle.Close != candle.Open)
                 {
-                    bars.Add(Bar(candle, candle.Open, Math.Max(candle.Open, candle.Close), Math.Min(candle.Open, candle.Close), candle.Close, volume, buy, sell));
-                    volume = buy = sell = 0;
+                    bars.Add(Bar(candle, candle.Open, Math.Max(candle.Open, candle.Close), Math.Min(candle.Open, candle.Close), candle.Close, carried));
+                    carried = default;
                 }
                 continue;
             }
@@ -486,12 +550,12 @@
             var last = bars[^1];
             bool bullish = last.Close >= last.Open;
             if (candle.Close > max)
-                bars.Add(Bar(candle, bullish ? last.Close : Math.Max(last.Open, last.Close), candle.Close, bullish ? last.Close : Math.Max(last.Open, last.Close), candle.Close, volume, buy, sell));
+                bars.Add(Bar(candle, bullish ? last.Close : Math.Max(last.Open, last.Close), candle.Close, bullish ? last.Close : Math.Max(last.Open, last.Close), candle.Close, carried));
             else if (candle.Close < min)
-                bars.Add(Bar(candle, bullish ? Math.Min(last.Open, last.Close) : last.Close, bullish ? Math.Min(last.Open, last.Close) : last.Close, candle.Close, candle.Close, volume, buy, sell));
+                bars.Add(Bar(candle, bullish ? Math.Min(last.Open, last.Close) : last.Close, bullish ? Math.Min(last.Open, last.Close) : last.Close, candle.Close, candle.Close, carried));
             else
                 continue;
-            volume = buy = sell = 0;
+            carried = default;
         }
         return bars.ToArray();
     }
@@ -508,13 +572,11 @@
         int direction = 0;
         double high = Math.Floor(c[0].Close / box) * box;
         double low = high;
-        long volume = 0, buy = 0, sell = 0;
+        var leg = new Leg();
         UiCandle? source = null;
         foreach (var candle in c)
         {
-            volume += candle.Volume;
-            buy += candle.Buy;
-            sell += candle.Sell;
+            leg.Add(candle);
             source = candle;
             if (direction == 0)
             {
@@ -522,11 +584,13 @@
                 {
                     direction = 1;
                     high = Math.Floor(candle.High / box) * box;
+                    leg.Extend();
                 }
                 else if (candle.Low <= low - box)
                 {
                     direction = -1;
                     low = Math.Ceiling(candle.Low / box) * box;
+                    leg.Extend();
                 }
             }
             else if (direction > 0)
@@ -534,13 +598,14 @@
                 if (candle.High >= high + box)
                 {
                     high = Math.Floor(candle.High / box) * box;
+                    leg.Extend();
                 }
                 else if (candle.Low <= high - box * reversal)
                 {
                     // A finished X column is a rising bar from its bottom to its top. The new O
-                    // column begins one box below that top.
-                    bars.Add(Bar(candle, low, high, low, high, volume, buy, sell));
-                    volume = buy = sell = 0;
+                    // column begins one box below that top and takes the volume traded since the
+                    // top box was filled.
+                    bars.Add(Bar(candle, low, high, low, high, leg.Turn()));
                     direction = -1;
                     low = Math.Ceiling(candle.Low / box) * box;
                     high -= box;
@@ -549,13 +614,14 @@
             else if (candle.Low <= low - box)
             {
                 low = Math.Ceiling(candle.Low / box) * box;
+                leg.Extend();
             }
             else if (candle.High >= low + box * reversal)
             {
                 // A finished O column is a falling bar from its top to its bottom. The new X
-                // column begins one box above that bottom.
-                bars.Add(Bar(candle, high, high, low, low, volume, buy, sell));
-                volume = buy = sell = 0;
+                // column begins one box above that bottom and takes the volume traded since the
+                // bottom box was filled.
+                bars.Add(Bar(candle, high, high, low, low, leg.Turn()));
                 direction = 1;
                 high = Math.Floor(candle.High / box) * box;
                 low += box;
@@ -565,8 +631,8 @@
         // box, the result is empty.
         if (source is { } candidate && direction != 0)
             bars.Add(direction > 0
-                ? Bar(candidate, low, high, low, high, volume, buy, sell)
-                : Bar(candidate, high, high, low, low, volume, buy, sell));
+                ? Bar(candidate, low, high, low, high, leg.Total)
+                : Bar(candidate, high, high, low, low, leg.Total));
         return bars.ToArray();
     }
 
